When WriteStream fails, because the input is empty or breaks off midway, the target file stays on disk, empty or cut short. It can later be mistaken for a complete transfer. A failed call should leave no file at the target path, and the caller should still get the error.

WriteStream opens the target with FileMode.Create before it has read anything from the input, and only once the copy is over does it check whether the file has length 0. So the "is Empty" exception is thrown with the zero-length file already on disk. The comment above the check admits as much. An input that throws partway is worse: the using block closes the target, the exception leaves the method, and a truncated file stays behind that the length check never sees. Both a client service and a server service pass a received FileByteStream here, so a stream that breaks off is a realistic case.

I want a single cleanup covering every failure after the file is opened. The target has to be closed before it is deleted, and closing can itself fail while flushing, so the catch belongs outside the using block. Moving the copy and the length check into a private method gives me that order and leaves the copying code as it is. Opening the file stays outside the try on purpose: if the open fails, say because another process holds an existing file, that file is not ours to remove. Reading a first chunk before creating the file would deal with empty input, but not with a break later on.

Take a path of kb.zip. With a zero-byte input, the present code throws "File: 'kb.zip' is Empty" and leaves a kb.zip of 0 bytes; the new code throws the same message and kb.zip is gone. With an input that yields 100 KB and then throws an IOException, at most those 100 KB remain in kb.zip today; afterwards the same IOException arrives and no file remains. A copy that succeeds with at least one byte never reaches the catch.

Two effects deserve mention. A file already at the path is truncated on opening, as it is now, so after a failure it is absent instead of empty or partial. And if the delete itself fails, its exception replaces the first one; I accept that, since it does tell the caller that a leftover exists. Tests should pin down the empty input, a stream that throws after some data, a normal copy, and a locked existing file that survives a failed open.

@@ -104,7 +104,23 @@
 		public static void WriteStream(Stream inputStream, string filePath)
 		{
 			//Create the new file
-			using (FileStream targetStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+			FileStream targetStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+			try
+			{
+				CopyToFile(inputStream, targetStream, filePath);
+			}
+			catch
+			{
+				// The target is already closed here; do not leave an empty or partial file behind.
+				File.Delete(filePath);
+				throw;
+			}
+		}
+
+		// Copies the input to the target, closes the target and checks that something was written.
+		private static void CopyToFile(Stream inputStream, FileStream targetStream, string filePath)
+		{
+			using (targetStream)
 			{
 				//read from the input stream in 50K chunks
 				//and save to the output stream
@@ -118,8 +134,8 @@
 				}
 			}
 
-			// The file is created before this check, so an empty input leaves a zero-length file
-			// behind when the exception is thrown.
+			// The file is created before this check, so an empty input shows up as a zero-length
+			// file; WriteStream removes it when the exception is thrown.
 			FileInfo fileInfo = new FileInfo(filePath);
 			if (fileInfo.Length == 0)
 				throw new Exception(string.Format("File: '{0}' is Empty", filePath));
